Tidying a pasted or typed key does more work per character and creates more temporary objects than so short a text needs. Since this probably runs every time the field is checked, make it lighter, with exactly the same resulting text for every input.

Normalizuj creates a StringBuilder sized to the input, calls Append once per kept character, carries a separate poprzedniMyslnik flag through the loop, and then copies everything out with ToString. Every call with some visible text therefore pays for the builder object, its internal buffer and the final string, plus the builder's own bookkeeping on each Append. How often it runs depends on the callers; a key field probably triggers it on each change, which is reason enough to keep it lean.

The loop writes at most one character for each one it reads, so the result can never outgrow wpisane.Length. That makes a growable builder unnecessary: a plain char array of that length and a counter, dlugosc, do the same job. The flag becomes redundant too, because the last written character already says whether a hyphen precedes; letters and digits never produce one. I considered returning the input untouched when it is already tidy, but that needs a second statement of the same rules, which could drift from the loop. The array keeps a single pass and a single set of rules.

Take " ab_cd  ef-- ", which has 13 characters. Today the builder reaches "AB-CD-EF-" and the trailing hyphen is cut, giving "AB-CD-EF". With the array, dlugosc reaches 9, drops to 8, and the string built from those 8 characters is again "AB-CD-EF". For "---" nothing is written in either case: the hyphen condition needs earlier output, so dlugosc stays 0 and the result is an empty string.

The order of conditions matters: dlugosc > 0 has to come before reading wynik[dlugosc - 1], both in the loop and in the final trim, or a leading separator would read index -1. Tests should pin down a leading separator, mixed runs such as "a -_b" giving "A-B", trailing separators, input made only of hyphens, and skipped characters such as a dot between hyphens, where "a-.-b" still gives "A-B". With the builder gone, the System.Text import has no use left here and goes as well.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace ZensaLor.Ui.Presentation.Mapowanie
 {
@@ -24,32 +23,31 @@
         {
             if (string.IsNullOrWhiteSpace(wpisane)) return string.Empty;
 
-            var wynik = new StringBuilder(wpisane.Length);
-            var poprzedniMyslnik = false;
+            // Wynik nigdy nie jest dłuższy niż wpisany tekst, więc wystarcza tablica o stałym rozmiarze.
+            var wynik = new char[wpisane.Length];
+            var dlugosc = 0;
 
             foreach (var i in wpisane)
             {
                 // IsLetterOrDigit accepts any Unicode letter or digit, not only ASCII.
                 if (char.IsLetterOrDigit(i))
                 {
-                    wynik.Append(char.ToUpperInvariant(i));
-                    poprzedniMyslnik = false;
+                    wynik[dlugosc++] = char.ToUpperInvariant(i);
                     continue;
                 }
 
                 // Białe znaki, myślnik i podkreślenie stają się jednym myślnikiem.
-                if ((char.IsWhiteSpace(i) || i == '-' || i == '_') && wynik.Length > 0 && !poprzedniMyslnik)
+                if ((char.IsWhiteSpace(i) || i == '-' || i == '_') && dlugosc > 0 && wynik[dlugosc - 1] != '-')
                 {
-                    wynik.Append('-');
-                    poprzedniMyslnik = true;
+                    wynik[dlugosc++] = '-';
                 }
             }
 
             // At most one trailing hyphen can exist, since runs collapse. Example: " ab_cd  ef-- "
             // gives "AB-CD-EF".
-            if (wynik.Length > 0 && wynik[wynik.Length - 1] == '-') wynik.Length--;
+            if (dlugosc > 0 && wynik[dlugosc - 1] == '-') dlugosc--;
 
-            return wynik.ToString();
+            return new string(wynik, 0, dlugosc);
         }
 
         /// <summary>
